When a maintenance workflow finds loops, the explorer always heads its list with the same fixed text about loops found in the circuit. A workflow can word the label above the list, but not the heading itself, even when the loops come from something other than a plain circuit check. Nor can it say how many features are listed. Let each maintenance workflow choose its own heading for the loop list and, if it wants, show the number of listed features there. Workflows that ask for neither must look exactly as they do today.

The loop explorer is built from two pieces of text and one list. The label text comes in as a parameter, so each workflow words it for its own situation. The heading of the list does not: the FeatureExplorerData constructor is handed Resources.RootNodeFoundLoopsInCircuit directly, and a derived class has no say in it. That is the gap I want to close.

It matters because the class serves several different jobs. LoadTransfer, ReconfigureCircuitAndFlow and ReconfigurePhase all derive from it, and each passes its own label message to BuildFeatureExplorerForLoops. The user therefore reads a specific message and, right beneath it, a heading that is the same for all of them. Judging by its name, the resource speaks of loops found in a circuit, which is probably a loose fit for a load transfer. The heading also says nothing about how much is listed, so the user has to expand the node to find out.

I add two protected settings, LoopRootNodeText and ShowLoopFeatureCount, next to the existing loop list property. The class already works this way: a derived workflow assigns LoopFeatureList as state and then asks for the container. Heading choices describe that same list, so they belong beside it. The alternative is another string and a boolean on BuildFeatureExplorerForLoops. That would leave call sites with two adjacent strings that are easy to swap, and changing the signature of a protected method on a public class affects derived classes compiled elsewhere. With properties, the three existing calls compile and bind as they do now.

The default has to stay exactly what it is. LoopRootNodeText keeps only the custom value in its field and falls back to Resources.RootNodeFoundLoopsInCircuit in the getter. I prefer that to copying the resource into the field at construction, because the resource is then still read when the container is built, as happens now. If the UI language is settled after the workflow object is created, the heading still follows it. A null or empty custom value counts as no custom value, so assigning null is the way back to the standard heading, and nobody ends up with a blank root node by accident.

The count is off by default, since switching it on everywhere would change the text of every existing workflow. When it is on, the heading becomes the text followed by the number in parentheses. I call it a count of features, not of loops, on purpose: the list holds Feature objects, and one loop may well contribute several of them. Claiming a number of loops would be a guess, so the property name and its comment both say features.

Take a workflow that sets nothing and has three features in its list. Today the explorer receives the value of RootNodeFoundLoopsInCircuit, and afterwards it receives the same string, because the getter falls back and the helper returns it untouched. Now take a workflow that wants the heading "Loops after transfer" with the count switched on, again with three features. Today there is nowhere to put that wish and the heading is still the standard resource. Afterwards the explorer receives "Loops after transfer (3)". With the count on and no custom text, it is the standard text followed by " (3)".

One edge needs care. The comment at the explorer says it gets the live list, so features added to LoopFeatureList between building and display still show up. The heading is a plain string and cannot follow that. If a workflow adds a fourth feature after the build, the list shows four and the heading still says three. I accept this, because a workflow normally has its loops before it asks for the container, but I say so in the comment at that spot and in the property's documentation, so that anyone using the count fills the list first.

An empty list with the count on gives " (0)" after the text, which is accurate, so I do not special-case it. The custom text goes into string.Format as an argument and not as the format itself, so braces in a caption are harmless. The helper reads Count only when the option is on, so a workflow that leaves it off gets no extra access to its list.

Nothing else about the container needs to move. The label control is still added before the explorer, and the "FeatureExplorer" name passed to the data object stays, since something may look the control up by it. The two new names are protected members on a base class, so it still has to be checked that no derived workflow already declares the same name; the compiler would only warn about hiding.

Tests should pin down the text handed to the explorer in four cases: nothing set, custom text only, count only, and both together. A fifth should assign a custom text, then null, and expect the standard heading again. If FeatureExplorerData turns out to be awkward to inspect, a small derived test class can at least check LoopRootNodeText and its fallback directly, and the composed heading can be confirmed by opening the explorer.

@@ -15,6 +15,11 @@
     #region Private fields
 
     private IList<Feature> loopFeatureList;
+
+    // Custom text for the root node of the loop list; null or empty means the standard text.
+    private string loopRootNodeText;
+
+    private bool showLoopFeatureCount;
 
     #endregion Private fields
 
@@ -76,12 +81,42 @@
             }
         }
 
+    /// <summary>
+    /// Gets and sets the text of the root node above the loop features. Set it to null or to an
+    /// empty string to use the standard text.
+    /// </summary>
+    protected string LoopRootNodeText
+        {
+        get
+            {
+            // The standard text is looked up on each read, so it is never stored in the field.
+            if (string.IsNullOrEmpty(loopRootNodeText))
+                {
+                return Resources.RootNodeFoundLoopsInCircuit;
+                }
+            return loopRootNodeText;
+            }
+        set { loopRootNodeText = value; }
+        }
+
+    /// <summary>
+    /// Gets and sets whether the root node also shows the number of listed features. The default
+    /// is false. The number is taken when the container is built, so fill the list before that.
+    /// </summary>
+    protected bool ShowLoopFeatureCount
+        {
+        get { return showLoopFeatureCount; }
+        set { showLoopFeatureCount = value; }
+        }
+
     #endregion Protected Properties
 
     #region Protected Subroutines
 
     /// <summary>
     /// Builds the container for modal display of Loop Feature Explorer. May return null on failure.
+    /// Set <see cref="LoopRootNodeText"/> and <see cref="ShowLoopFeatureCount"/> before the call to
+    /// change the heading of the list.
     /// </summary>
     /// <param name="labelText"></param>
     /// <returns></returns>
@@ -107,9 +142,9 @@
         workflowContainer.AddUserControl(labelControl);
 
         //Create the data and the control for the feature list part.
-        FeatureExplorerData data = new FeatureExplorerData(WorkflowSupport, "FeatureExplorer", Resources.RootNodeFoundLoopsInCircuit, LoopFeatureList);
+        FeatureExplorerData data = new FeatureExplorerData(WorkflowSupport, "FeatureExplorer", BuildLoopRootNodeCaption(), LoopFeatureList);
         // The explorer gets the live list, so changes to LoopFeatureList made before display show
-        // up in it.
+        // up in it. The root node caption, with any count in it, is fixed at this point.
         IWorkflowUserControl control = WorkflowUserControlFactory.Create(data);
         workflowContainer.AddUserControl(control);
 
@@ -130,4 +165,23 @@
         }
 
     #endregion Protected Subroutines
+
+    #region Private Subroutines
+
+    /// <summary>
+    /// Builds the caption of the root node from the text and, if requested, the feature count.
+    /// </summary>
+    /// <returns></returns>
+    private string BuildLoopRootNodeCaption()
+        {
+        if (!ShowLoopFeatureCount)
+            {
+            return LoopRootNodeText;
+            }
+
+        // This counts features, not loops: one loop can contribute several features.
+        return string.Format("{0} ({1})", LoopRootNodeText, LoopFeatureList.Count);
+        }
+
+    #endregion Private Subroutines
     }
